The test harness does avoidable work on every simulated frame and every private-field read. Device and river tests drive the game for dozens of frames at a time, often with a held key, and read private state between steps. Each frame builds fresh keyboard and timing objects, and each field read searches the type by reflection again. The harness should drive frames and read state with as little overhead of its own as it can. The games it drives must see the same input and the same frame times they see today.

Step is the harness's hot path. Each test that drives the river calls it for many frames, for example Step(90) in the device tests or Step(30, lean) in the river tests. Inside the loop, every iteration builds a new KeyboardState from the same keys array. It also allocates a new GameTime and calls TimeSpan.FromSeconds twice, once for the running total and once for the constant 1/60 second of elapsed time. It also goes through the Game property, which checks for null every time. The keys cannot change within one call, so all but one of those KeyboardState constructions are wasted. The elapsed TimeSpan is the same value on every frame, so recomputing it is wasted too.

The GameTime allocation is the most telling. The framework's own game loop keeps a single GameTime and updates its TotalGameTime and ElapsedGameTime in place before each Update. Allocating a fresh one per frame is both more garbage than the real loop produces and a small departure from how the engine is normally fed. One static GameTime whose two properties are set before each Frame call matches the real loop more closely, and it costs nothing per frame.

The time values have to stay exactly as they are, because the game's physics and the device timing read them. I keep sSeconds as the double accumulator, so TotalGameTime is still TimeSpan.FromSeconds(sSeconds) after the same 1/60.0 increment. The sequence of totals is therefore identical. The elapsed span becomes a static readonly sFrameTime initialised to TimeSpan.FromSeconds(1 / 60.0). That is the very expression used today, evaluated once instead of per frame.

Take Step(90) with no keys. Today that call builds 90 KeyboardStates, 90 GameTimes and 180 TimeSpans. Afterwards it builds one KeyboardState, no GameTime, and 90 TimeSpans for the totals. On the 90th frame the game receives the same total it did before, sSeconds advanced by ninety sixtieths, with elapsed equal to FromSeconds(1/60.0). A single Step() from Click goes the same way: one KeyboardState, one total, the shared elapsed span.

Ordering needs care when I hoist the work out of the loop. Today, if the game has not been created yet, the first Game access happens inside the loop after sKeys has been set. NewGame's RunOneFrame then reads those keys. With frames of zero or less, today's code neither touches sKeys nor creates a game. To keep both facts, Step returns at once when frames is below one. Otherwise it sets sKeys first and only then reads Game into a local. A lazily created game still sees the requested keys on its first frame.

The second cost is reflection. Restart calls TakeExit on every menu and river test, and tests call it again to assert on exit. Each call asks typeof(Game) for the private _shouldExit field. That lookup never changes, so it belongs in a static readonly FieldInfo. If the field did not exist, GetField would return null and the initialiser would not throw. TakeExit would still fail with the same null dereference at GetValue it gives today, not with a type-initialiser error.

Get<T> is used for PlayerOf and for reads such as InitKinect and CollisionPolygons, often between frame steps. It searches the owner's runtime type for the field on every call. I cache the FieldInfo in a dictionary keyed by the runtime type and the field name. The lookup is still made on owner.GetType() with the same binding flags, so subclasses and public fields resolve as before. A missing name caches null and still throws at GetValue, exactly as it does now. The key is a value tuple of Type and string, so a hit allocates nothing. The dictionary needs System.Collections.Generic, which the file does not import yet. Tests run without parallelism under the assembly attribute, so a plain Dictionary is safe.

I considered alternatives and set them aside. Sharing one temp content directory across StartRiver calls would save file writes, but the engine may well cache loaded scenes by path. A reused path could then hand a test another test's collision scene, so that stays as it is. Caching MouseState in Click gains nothing, since the two states differ. Dropping the per-call KeyboardState entirely would change behaviour, because each Step must replace whatever keys the previous call held.

Nothing a caller relies on moves. Step, TakeExit, Get and PlayerOf keep their signatures. Step with keys still holds them for every frame it runs, and Step with no keys still releases them. The shared GameTime survives NewGame, which is harmless: sSeconds already carries across games, and the properties are rewritten before every frame.

A test worth keeping alongside this would run Step(90) right after StartRiver. It would check that the values the game derives from time, such as the Kinect initialisation and the player's velocity, match today's. A second test would call Get on the same field twice and on two different screen instances, confirming the cached lookup returns each instance's own value. Step(0) should leave the held keys unchanged and should not create a game when none exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using FlatRedBall.Input;
@@ -29,6 +30,10 @@
     /// </summary>
     public static class Harness
     {
+        static readonly TimeSpan sFrameTime = TimeSpan.FromSeconds(1 / 60.0);
+        static readonly GameTime sGameTime = new GameTime();
+        static readonly FieldInfo sShouldExit = typeof(Microsoft.Xna.Framework.Game).GetField("_shouldExit", BindingFlags.Instance | BindingFlags.NonPublic);
+        static readonly Dictionary<(Type, string), FieldInfo> sFields = new Dictionary<(Type, string), FieldInfo>();
         static TestGame sGame;
         static double sSeconds;
         static KeyboardState sKeys;
@@ -76,13 +81,23 @@
             return (MainMenu)ScreenManager.CurrentScreen;
         }
 
+        /// <summary>
+        /// Runs frames a sixtieth of a second apart with the keys held, feeding one GameTime as the game loop does.
+        /// </summary>
         public static void Step(int frames = 1, params Keys[] keys)
         {
+            if (frames < 1)
+            {
+                return;
+            }
+            sKeys = new KeyboardState(keys);
+            TestGame game = Game;
             for (int i = 0; i < frames; i++)
             {
-                sKeys = new KeyboardState(keys);
                 sSeconds += 1 / 60.0;
-                Game.Frame(new GameTime(TimeSpan.FromSeconds(sSeconds), TimeSpan.FromSeconds(1 / 60.0)));
+                sGameTime.TotalGameTime = TimeSpan.FromSeconds(sSeconds);
+                sGameTime.ElapsedGameTime = sFrameTime;
+                game.Frame(sGameTime);
             }
         }
 
@@ -137,9 +152,8 @@
         /// </summary>
         public static bool TakeExit()
         {
-            FieldInfo shouldExit = typeof(Microsoft.Xna.Framework.Game).GetField("_shouldExit", BindingFlags.Instance | BindingFlags.NonPublic);
-            bool exiting = (bool)shouldExit.GetValue(Game);
-            shouldExit.SetValue(Game, false);
+            bool exiting = (bool)sShouldExit.GetValue(Game);
+            sShouldExit.SetValue(Game, false);
             return exiting;
         }
 
@@ -149,11 +163,18 @@
         }
 
         /// <summary>
-        /// Reads a private field of a screen or entity.
+        /// Reads a private field of a screen or entity, looking each field up once per type.
         /// </summary>
         public static T Get<T>(object owner, string fieldName)
         {
-            return (T)owner.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            Type type = owner.GetType();
+            FieldInfo field;
+            if (!sFields.TryGetValue((type, fieldName), out field))
+            {
+                field = type.GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                sFields[(type, fieldName)] = field;
+            }
+            return (T)field.GetValue(owner);
         }
     }
 }
